Closing beer batches from an accepted write-off act hides too much. Positions without a certificate or good vanish without a trace, as do batches with no local remainder or a non-positive quantity, and nothing says when the closed quantity differs from the act. An act with no usable positions is even reported as having a zero remainder. The outcome message should explain each of these cases, with the quantities involved, and report unusable acts truthfully. Failure lines should also identify the good, and a failed write its quantity. What gets closed, the success lines and the existing counts must stay the same.

The operation decides for each certificate and good whether to write a closing row, and several of those decisions leave nothing behind. The comment ahead of the grouping says that null positions, blank FormB values and non-positive GoodID values are skipped. The remainder check says outright that it skips silently. The check on toClose is a bare continue as well. Someone comparing the act with the ledger afterwards cannot tell which of these happened.

The worst consequence is in the closing text of BuildMessage. Its last return is reached when nothing was closed, no line was recorded and nothing was already closed, and it always claims that the local remainder is zero. That is only one way to get there. If every position lacks a certificate, no remainder is ever read, yet the message states a fact about it and sends the reader looking in the wrong place.

A quieter gap concerns quantity. When the act is not fully confirmed, toClose is the smaller of sumDoc and remainder; when any position has a positive QuantityReg and a Quantity at least as large, toClose is the whole remainder. Both rules can yield a number different from the act, and the success line prints only the result. A shortage in the ledger and a deliberate full closing therefore look alike, although the first deserves attention.

Failure lines have a smaller version of the same problem. They carry only formB, while the grouping key also includes the good, so two goods under one certificate produce identical failure lines. I build the label at the top of the loop, where the good name is equally available, and give failures the good's identifier too. The failed write also states the quantity it was trying to record, since that is the figure someone has to reconcile by hand.

The obvious place for the new explanations is Lines, but that would be wrong. BuildMessage uses a non-empty Lines with a zero ClosedCount as the sign that closing failed, and answers that not all batches could be closed. A batch with no remainder is not a failure, so putting its explanation there would turn a harmless outcome into an alarming one. I keep a separate Notes collection on the result and append it to whichever summary was chosen. The order in which the summaries are picked stays as it is.

Writing straight to the application log from inside the loop is the other option. I prefer not to: the caller that handles the status change already logs Message when ClosedCount is positive, and otherwise logs Error if there is one. Carrying the explanations inside the result lets them follow that route without a second stream of entries. It also means that a run which closes nothing and has no Error is not logged by that branch; the explanation is still in Message, and whether to log it there is a separate decision for the caller.

Take an act numbered 7 with one position: certificate FB-1, good 15 named Пиво, Quantity 20, QuantityReg 0, and a local remainder of 12. Today the row is written for 12 and the report says "FB-1 (Пиво): 12", with no sign that 8 are unaccounted for. With the new lines the row and that report line are identical, and the details add "FB-1 (Пиво), товар 15: в акте 20, остаток 12, закрыто 12". If QuantityReg and Quantity are both 10 with the same remainder, the note reads "в акте 10, остаток 12, закрыто 12", which exposes the opposite situation.

Now take the same act with a single position whose FormaB is blank, GoodID 15 and Quantity 5. Today the message is that the local remainder for act 7 is already zero and there is nothing to close. With the new lines it says that the act has no positions by which batches could be closed, followed by "Позиция 1 (Пиво), количество 5: пропущена, не указана справка". To tell the two endings apart I count the groups that really were found without a remainder, and keep the old sentence only when that count is above zero.

The pass over positions runs before the grouping and writes nothing except notes. Its two tests use the same conditions that the existing comment describes, so a position is noted exactly when it is left out. Null entries get their own note, because there is nothing else to print about them, and the number follows the order of the stored positions. A missing name becomes "без названия" rather than empty brackets. When both the certificate and the good are missing, one note covers both instead of naming only the first.

Negative remainders take the same branch as zero. I print the actual value in the note, because minus 3 points at a ledger inconsistency while 0 usually means that the batch was used up. The summary sentence still says zero in both cases, and the detail beneath it makes the difference clear. The quantity note compares the unrounded values but prints up to three decimals like the success line, so a difference smaller than that would show equal figures; I accept this for the sake of one consistent format.

The quantity note is added only after the row has been stored, so it never claims a closing that failed. The rules for toClose, the fields of the row and the increments of ClosedCount and AlreadyClosedCount do not move. If there are no notes, the helper returns the summary untouched, so an ordinary act closed for exactly its own quantity reads just as it does now.

Tests should pin down both examples above, plus a negative remainder, a group whose quantities sum to zero, and two goods sharing one certificate where reading the remainder fails. They should check that Lines stays free of the explanatory notes and that the summary for a real zero remainder keeps its wording. An act with matching quantities should produce a message with no details section. Since the remainder lookup and Add are called directly, such tests probably need a prepared database.

@@ -61,6 +61,30 @@
 
             var shopId = CurrentSettings_v2.Egais_ObjectID;
 
+            // Every position left out of the grouping gets a note with its place in the stored
+            // file and the reason, so an incomplete closing can be traced back to the act.
+            var number = 0;
+            foreach (var position in data.Positions)
+            {
+                number++;
+                if (position == null)
+                {
+                    result.Notes.Add($"Позиция {number}: пропущена, пустая запись");
+                    continue;
+                }
+
+                var hasFormB = !string.IsNullOrWhiteSpace(position.FormaB);
+                var hasGood = position.GoodID > 0;
+                if (hasFormB && hasGood)
+                    continue;
+
+                var reason = hasFormB
+                    ? "не определён товар"
+                    : hasGood ? "не указана справка" : "не указаны справка и товар";
+                var name = string.IsNullOrWhiteSpace(position.GoodName) ? "без названия" : position.GoodName;
+                result.Notes.Add($"Позиция {number} ({name}), количество {position.Quantity:0.###}: пропущена, {reason}");
+            }
+
             // Skips positions that are null, have a blank FormB, or have a GoodID that is not
             // positive. FormB is trimmed, so " X " and "X" fall into the same group.
             var lines = data.Positions
@@ -79,11 +103,17 @@
                 var formB = group.Key.FormB;
                 var goodId = group.Key.GoodId;
 
+                // The first non-blank good name in the group labels the report line. Failures and
+                // notes also carry the good id, as one certificate may cover several goods.
+                var goodName = group.Select(p => p.GoodName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+                var partyLabel = string.IsNullOrWhiteSpace(goodName) ? formB : $"{formB} ({goodName})";
+                var partyDetails = $"{partyLabel}, товар {goodId}";
+
                 // When the check reports an existing write-off for this edit document,
                 // certificate, good and shop, the group is counted as already closed and skipped.
                 if (!OperationAlcohol.TryExistsWriteOff(act.BaseEditDoc, formB, goodId, shopId, ref exists))
                 {
-                    result.Lines.Add($"{formB}: не удалось проверить, закрыта ли партия");
+                    result.Lines.Add($"{partyDetails}: не удалось проверить, закрыта ли партия");
                     continue;
                 }
 
@@ -95,14 +125,18 @@
 
                 if (!OperationAlcohol.TryGetFormBRemainder(formB, goodId, shopId, ref remainder))
                 {
-                    result.Lines.Add($"{formB}: не удалось прочитать остаток партии");
-                    continue;
-                }
-
-                // A zero or negative local remainder is skipped silently, adding neither a count
-                // nor a line.
+                    result.Lines.Add($"{partyDetails}: не удалось прочитать остаток партии");
+                    continue;
+                }
+
+                // A zero or negative local remainder is not a failure: it is counted and noted
+                // with its value, but adds nothing to Lines.
                 if (remainder <= 0)
-                    continue;
+                {
+                    result.NoRemainderCount++;
+                    result.Notes.Add($"{partyDetails}: локальный остаток {remainder:0.###}, закрывать нечего");
+                    continue;
+                }
 
                 var sumDoc = group.Sum(p => p.Quantity);
                 //В ЕГАИС уходит закрытие партии целиком (на всю владельческую) - закрываем весь остаток в узле.
@@ -110,7 +144,10 @@
                 var toClose = fullyConfirmed ? remainder : Math.Min(sumDoc, remainder);
 
                 if (toClose <= 0)
-                    continue;
+                {
+                    result.Notes.Add($"{partyDetails}: количество в акте {sumDoc:0.###}, закрывать нечего");
+                    continue;
+                }
 
                 var row = new OperationAlcohol
                 {
@@ -127,27 +164,39 @@
 
                 if (!row.Add())
                 {
-                    result.Lines.Add($"{formB}: не удалось записать закрытие");
+                    result.Lines.Add($"{partyDetails}: не удалось записать закрытие, количество {toClose:0.###}");
                     continue;
                 }
 
                 result.ClosedCount++;
-                // The first non-blank good name in the group labels the report line, and the
-                // quantity is printed with up to three decimals.
-                var goodName = group.Select(p => p.GoodName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
-                result.Lines.Add(string.IsNullOrWhiteSpace(goodName)
-                    ? $"{formB}: {toClose:0.###}"
-                    : $"{formB} ({goodName}): {toClose:0.###}");
-            }
-
-            result.Message = BuildMessage(act.OperNumber, result);
+                // The quantity is printed with up to three decimals.
+                result.Lines.Add($"{partyLabel}: {toClose:0.###}");
+
+                // The closed quantity differs from the act when the remainder is too small or
+                // when the whole remainder is closed.
+                if (toClose != sumDoc)
+                    result.Notes.Add($"{partyDetails}: в акте {sumDoc:0.###}, остаток {remainder:0.###}, закрыто {toClose:0.###}");
+            }
+
+            result.Message = AppendNotes(BuildMessage(act.OperNumber, result), result);
             return result;
         }
 
         /// <summary>
+        /// Adds the notes under the chosen message. Without notes the message is returned as is.
+        /// </summary>
+        private static string AppendNotes(string message, BeerPartyCloseResult result)
+        {
+            if (result.Notes.Count == 0)
+                return message;
+
+            return message + "\r\nПодробности:\r\n" + string.Join("\r\n", result.Notes);
+        }
+
+        /// <summary>
         /// Picks one message in priority order: the error, then the closed list (which may include
         /// failure lines, because Lines holds both), then failures alone, then the already-closed
-        /// count, and finally the note that there is nothing to close.
+        /// count, then the absence of usable positions, and finally the zero local remainder.
         /// </summary>
         private static string BuildMessage(int operNumber, BeerPartyCloseResult result)
         {
@@ -173,6 +222,9 @@
 
             if (result.AlreadyClosedCount > 0)
                 return $"Партии по акту № {operNumber} уже закрыты.";
+
+            if (result.NoRemainderCount == 0)
+                return $"В акте № {operNumber} нет позиций, по которым можно закрыть партии.";
 
             return $"По справкам акта № {operNumber} локальный остаток уже нулевой. " +
                    "Закрывать нечего.";
@@ -189,6 +241,15 @@
 
         public int AlreadyClosedCount { get; set; }
 
+        /// <summary>Groups skipped because their local remainder is zero or negative.</summary>
+        public int NoRemainderCount { get; set; }
+
+        /// <summary>
+        /// Explanations that are not failures: skipped positions and groups, and closed quantities
+        /// that differ from the act. Kept apart from Lines, which decides the message.
+        /// </summary>
+        public List<string> Notes { get; } = new List<string>();
+
         public string Error { get; set; }
 
         public string Message { get; set; }
